On the RS232 BeepBeep board, both sequence overloads of DOut send the pattern to the beeper whatever channel is named. An LED or unlock pulse makes the box beep, even when no beeper is configured. Only beeper requests on a configured beeper should sound.

Both DOut(DO, DO_SEQ) and DOut(DO, int) check for BoardType.RS232_BeepBeep first. In that case they call BeepBeep.SetBeepPattern and return at once. The Channel argument is never looked at and HasBeeper is never checked. So DOut(DO.LED, DO_SEQ.ALARM2) on that board hands (int)ALARM2 to the beeper. DOut(DO.UNLOCK, 500) works out length 10 and Value 0x3FF, then plays that unlock pulse as a beep. With HasBeeper false, DOut(DO.BEEP, 500) still beeps.

The rest of the class treats the beeper differently. The Beeper setter returns early when HasBeeper is false, and its comment says this holds on the BeepBeep board too. BeepControl also refuses to play when HasBeeper is false. The BeepBeep branches of DOut, like DOut(DO, bool), skip that rule, and they also mix other channels into the beeper.

I keep the early return for the BeepBeep board but forward only when Channel is DO.BEEP and HasBeeper is true. For every other channel on that board I still return without touching the static sequences. I considered letting LED and UNLOCK fall through into _ledSequence and _unlockSequence, but I rule it out. Start launches no control thread for BeepBeep, so nothing would ever shift those values to zero. IsUnLocking would then stay true forever after an unlock request. Returning keeps the current behaviour for those fields, which DOut never sets on this board today. Running stays unchecked, as before. The comment above the first branch describes the old "whatever the channel" behaviour, so it needs rewording.

After the change, on BeepBeep with HasBeeper true, DOut(DO.BEEP, DO_SEQ.ALARM2) still forwards (int)ALARM2. DOut(DO.LED, DO_SEQ.ALARM2) and DOut(DO.UNLOCK, 500) forward nothing. With HasBeeper false, DOut(DO.BEEP, 500) is silent. Other boards follow the switch exactly as before. The bool overload used for DO.STLEFT is untouched. A test should check, for each overload, that only the BEEP channel with HasBeeper set reaches SetBeepPattern on this board. It should also check that IsUnLocking stays false after an UNLOCK request there.

@@ -399,11 +399,13 @@
 		/// <param name="Pattern">Selected beep sequence.</param>
 		public void DOut(DO Channel, DO_SEQ Pattern)
 		{
-			// On the BeepBeep board the pattern goes to the beeper whatever the channel, and
-			// Running is not checked.
+			// On the BeepBeep board only the BEEP channel reaches the beeper, and only when
+			// HasBeeper is set, as in Beeper and BeepControl; other channels have nothing to
+			// play them there and are ignored. Running is not checked.
 			if (Board == BoardType.RS232_BeepBeep)
 			{
-				BeepBeep.SetBeepPattern((int)Pattern);
+				if (Channel == DO.BEEP && HasBeeper)
+					BeepBeep.SetBeepPattern((int)Pattern);
 				return;
 			}
 
@@ -446,9 +448,11 @@
 
 			int Value = (int)( Math.Pow(2, length) -1 );
 
+			// As in the DO_SEQ overload, the BeepBeep board forwards only BEEP with a beeper.
 			if (Board == BoardType.RS232_BeepBeep)
 			{
-				BeepBeep.SetBeepPattern(Value);
+				if (Channel == DO.BEEP && HasBeeper)
+					BeepBeep.SetBeepPattern(Value);
 				return;
 			}
 
